A startup link can name only one trade account in its acc parameter. Someone who has just one of several suitable accounts on the device gets an account-not-found failure, and a comma-separated value is silently ignored. Let acc carry several logins separated by commas, in order of preference, and use the first one available on the device. The last logged-in user counts as available, and unusable entries are skipped. A failed login should still fail startup, without moving on to the next account. Logins too large for a 32-bit integer are silently ignored today and should be honoured too.

The handler takes a link, pulls one number out of `acc`, compares it with the last logged-in user's login and, if they differ, looks for stored credentials with that login. The whole path is built around a single value. If that one account has no stored credentials, the handler throws `AccountNotFoundStartupException`, even when the link's author would have been just as happy with another account that is on the device. There is no way to express that second choice in the link.

Writing a list into `acc` does not help at present. `TryParseLogin` passes the entire value to `int.Parse`, whose default integer style rejects a comma, and the surrounding catch turns the exception into false. `HandleAsync` then returns as though the link named no account. The same catch hides a second gap: `LoginAsync` accepts a `long` and compares credentials against a `long`, but the parser produces an `int`, so a login such as 99999999999 overflows and is dropped before the lookup can see it. Both gaps concern which accounts a link is able to name, and both sit in the same parsing code, so I handle them together.

Take `acc=111,222` with 333 as the last login and credentials stored only for 222. Today the parse fails and nothing happens. With the new lines the parser yields 111 and 222, neither equals 333, the lookup finds nothing for 111 and then finds 222, and that is the account logged in to. For `acc=99999999999` the present result is again a quiet return, while the new one is a genuine lookup: a login if the account is stored, and the usual not-found exception if it is not. That last outcome is a visible change for such links, and it is the right one, because a well-formed login deserves the same answer whatever its size.

The last logged-in user needs care once there is a list. Returning as soon as that login appears anywhere would ignore the stated preference, since an account listed ahead of it may well be stored. Ignoring it until after the lookup would be wrong as well, because it could throw although an acceptable account is already the last one used. So I cut the list at the last login: only the entries before it are candidates, and I remember whether the cut happened. With no candidates the handler returns at once, which is exactly today's result for a single matching login. With candidates but no stored credentials, it returns quietly if the last login was listed and throws otherwise.

With 333 as the last login, `acc=111,333` therefore logs in to 111 if it is stored and otherwise leaves things alone, whereas `acc=333,111` never reaches the repository. In the first case the repository is resolved even though no login may follow, so the remark on the lazy fields about a different account needing a login is no longer quite accurate. I reword it to say that the link has to prefer another account.

I considered moving on to the next account when `LoginToServer` fails, and decided against it. The preferred account is on the device at that point, so a failure is about its password or the connection, and silently landing in a different trading account would conceal that from the user. There is also the matter of cancellation: `AsTaskWithoutException` reports failure through its result, and a cancelled attempt probably arrives in the same shape, so a loop could start another login after the caller has given up. The existing check on `result.Succeed` stays and still throws for the account that was selected.

For parsing, I split on commas and run `long.TryParse` on each piece, treating failures as zero so that one filter for positive values removes both junk and non-positive numbers. A typo in one entry should not discard the good ones, so `acc=12345,abc` yields just 12345. Repeats are dropped, which keeps the lookup and the error text tidy. A value like `12,345`, ignored today, becomes the two logins 12 and 345; that follows directly from giving the comma a meaning.

I keep the outer try and catch, since building the `Uri`, parsing the query or reading a missing `acc` can still throw, and a startup link without a usable account has to remain harmless. Whether an escaped comma arrives decoded depends on `PclHttpUtility`, which still has to be checked; if it does not, authors need to write the comma literally.

The not-found text for a single account stays as it is, in case something displays or matches it. With several candidates the message uses the plural and lists every login that was tried, because naming only one of them would mislead whoever reads it. The opening description of the handler also has to explain the list and its order, as it currently speaks of one account only.

Tests should pin the order of preference when two listed accounts are both stored, the fall-through to a stored second choice, and the last login in first and in later position. They should also cover a list with a bad entry, a login above the `int` range, the unchanged single-account message and the plural one. One more case should assert that a failed login throws without a second call to `LoginToServer`.

@@ -1,11 +1,14 @@
 /*
- * Logs in to the trade account named by a link's acc query parameter at startup. HandleAsync
- * returns quietly when no valid login is found or it equals the last logged-in user's login.
- * Otherwise it waits for the cloud credentials repository, finds the matching stored credentials
- * and logs in to the server with password authentication. A missing account or a failed login
- * throws AccountNotFoundStartupException.
+ * Logs in to a trade account named by a link's acc query parameter at startup. The parameter
+ * holds one login, or several separated by commas in order of preference. HandleAsync returns
+ * quietly when no valid login is found or the first one is the last logged-in user's login.
+ * Otherwise it waits for the cloud credentials repository, picks the first listed account with
+ * stored credentials and logs in to the server with password authentication. When no account
+ * listed ahead of the last logged-in user is stored, nothing is changed. When that user is not
+ * listed either, or the login fails, AccountNotFoundStartupException is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Account;
@@ -28,7 +31,7 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("StartupDeeplinkAccountHandler");
         /// <summary>
         /// The dependencies are lazy, so the repository and connection manager are resolved only
-        /// when a different account needs a login.
+        /// when the link prefers another account to that of the last logged-in user.
         /// </summary>
         private readonly Lazy<ICloudCredentialsRepository> _cloudCredentialsRepository;
         private readonly Lazy<IConnectionManager> _connectionManager;
@@ -45,23 +48,36 @@
 
         public async Task HandleAsync(string link, IPublicCancellationToken cancellationToken)
         {
-            if (!TryParseLogin(link, out var accountLogin)) return;
+            if (!TryParseLogins(link, out var accountLogins)) return;
 
-            if (accountLogin == _lastLoggedInUserInformationService.Value.Login) return;
+            // Only the accounts listed ahead of the last logged-in user are worth a login.
+            var lastLogin = _lastLoggedInUserInformationService.Value.Login;
+            var candidates = accountLogins.TakeWhile(accountLogin => accountLogin != lastLogin).ToList();
+            if (candidates.Count == 0) return;
 
-            await LoginAsync(accountLogin, cancellationToken);
+            var lastLoginListed = candidates.Count < accountLogins.Count;
+            await LoginAsync(candidates, lastLoginListed, cancellationToken);
         }
 
-        private async Task LoginAsync(long accountLogin, IPublicCancellationToken cancellationToken)
+        private async Task LoginAsync(IReadOnlyList<long> candidates, bool lastLoginListed,
+            IPublicCancellationToken cancellationToken)
         {
             // Awaited before Credentials is read, so the lookup runs only after the repository
             // reports ready.
             await _cloudCredentialsRepository.Value.ReadyAsync(cancellationToken);
 
-            var login = _cloudCredentialsRepository.Value.Credentials.FirstOrDefault(c => c.Login == accountLogin);
+            var credentials = _cloudCredentialsRepository.Value.Credentials;
+            var login = candidates
+                .Select(candidate => credentials.FirstOrDefault(c => c.Login == candidate))
+                .FirstOrDefault(c => c != null);
 
             if (login == null)
-                throw new AccountNotFoundStartupException($"Trade account {accountLogin} not found");
+            {
+                // The last logged-in user is the link's next choice, so there is nothing to change.
+                if (lastLoginListed) return;
+
+                throw new AccountNotFoundStartupException(DescribeNotFound(candidates));
+            }
 
             _logger.Info("LoginAsync with PellaRo");
 
@@ -74,19 +90,38 @@
             if (!result.Succeed) throw new AccountNotFoundStartupException($"{result}");
         }
 
+        private static string DescribeNotFound(IReadOnlyList<long> accountLogins)
+        {
+            var logins = string.Join(", ", accountLogins);
+            return accountLogins.Count == 1
+                ? $"Trade account {logins} not found"
+                : $"Trade accounts {logins} not found";
+        }
+
+        private static long ParseLoginOrZero(string value)
+        {
+            return long.TryParse(value, out var accountLogin) ? accountLogin : 0;
+        }
+
         /// <summary>
-        /// Any exception from building the Uri or parsing the value yields false. For example,
-        /// "acc=12345" gives 12345 and true, and "acc=0" or "acc=-3" gives false. "acc=99999999999"
-        /// overflows int, is caught, and also gives false.
+        /// Reads the logins in the order of the link, without repeats. Entries that are not positive
+        /// numbers are skipped, so "acc=12345,abc" gives only 12345. The result is false when no
+        /// entry is left, as for "acc=0" or "acc=-3", and on any exception from building the Uri or
+        /// reading the value.
         /// </summary>
-        private static bool TryParseLogin(string link, out int accountLogin)
+        private static bool TryParseLogins(string link, out IReadOnlyList<long> accountLogins)
         {
-            accountLogin = 0;
+            accountLogins = new long[0];
             try
             {
                 var query = PclHttpUtility.ParseQueryString(new Uri(link));
-                accountLogin = int.Parse(query["acc"]);
-                return accountLogin > 0;
+                accountLogins = query["acc"]
+                    .Split(',')
+                    .Select(value => ParseLoginOrZero(value))
+                    .Where(accountLogin => accountLogin > 0)
+                    .Distinct()
+                    .ToList();
+                return accountLogins.Count > 0;
             }
             catch (Exception)
             {
